The test base answers every message box with OK, so a test cannot confirm or refuse a Yes/No question the program asks, for example before a deletion. Tests should be able to give, in order, the answers to the next message boxes, with OK still the default.

Today the answerer timer finds each visible MessageBoxForm, adds its msgbox_text to said, and always sets DialogResult to OK. For a plain notice that is what a user would do. For a question, though, the program probably compares the result with Yes or No, and OK matches neither. So a confirmed action cannot be driven through the window, and neither can the "No, keep it" path. That leaves a whole class of cases untestable.

I want a small queue of answers that the test fills before it acts. The answerer takes the next answer for each message box it meets. When the queue is empty it falls back to OK, so every existing test behaves exactly as before. A queue fits better than a single "answer" field. One action can raise a question and then a notice, and the test can say Yes then OK in order. A per-call flag on Press would not work either: the box appears inside PerformClick's modal loop, while the timer is already running. I also add a short Reply helper taking params DialogResult[], so tests can write Reply(DialogResult.Yes) before Press. The queue itself stays protected for anyone who wants to inspect it.

Answers are taken strictly in the order the boxes appear, including plain notices. A test that queues Yes but first meets an informational box spends its Yes on that box. That is the price of keeping the rule simple. The doc comment says so plainly ("in order"). File dialogs do not touch the queue, since they keep answering with fileName. said still records every text, so a test can check which question got which answer.

Example: a test calls Reply(DialogResult.Yes, DialogResult.OK), then presses a delete button that asks a question and then reports success. Today both boxes get OK and the program probably treats the question as refused. With the queue, the question gets Yes, the notice gets OK, and said holds both texts. A test with an empty queue sees OK for every box, as now.

@@ -23,6 +23,11 @@
         /// Texts of the answered message boxes, in the order they appeared.
         /// </summary>
         protected readonly List<string> said = new List<string>();
+        /// <summary>
+        /// Answers for the next message boxes, in the order they appear (Yes or No for a
+        /// question, for example). A message box that finds the queue empty is answered with OK.
+        /// </summary>
+        protected readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         protected string fileName = "";
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so it also runs inside the message loops
@@ -53,7 +58,8 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     said.Add(Get<string>(f, "msgbox_text"));
-                    f.DialogResult = DialogResult.OK;
+                    // The next queued answer is used; with none left, the box gets OK.
+                    f.DialogResult = replies.Count > 0 ? replies.Dequeue() : DialogResult.OK;
                 }
                 else if (f.GetType().Name == "DialogForm")
                 {
@@ -63,6 +69,15 @@
                     typeof(FileDialog).GetField("disable_form_closed_event", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, true);
                     f.DialogResult = DialogResult.OK;
                 }
+            }
+        }
+
+        // queues the answers for the next message boxes, in order
+        protected void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers)
+            {
+                replies.Enqueue(a);
             }
         }
 
